Every setter on the CyroDex jitter group opens and executes its own system transaction. Settings that belong together therefore reach the instrument in separate round trips, with intermediate states in between. Examples are the unit, frequency and amplitude of low-frequency periodic jitter, the residual SSC frequency, amplitude and state, or switching all jitter sources on or off.

Callers need a way to group any number of the group's setters into one transaction, including nested groupings. They also want ready-made combined setters for these common cases. Existing single setters must behave exactly as they do today.

Today every internal setter on the group ends up in the generic DoAsTransactionForEach. That method calls m_System.BeginTransaction, runs the delegate for each channel in the chosen list, and calls m_System.ExecuteTransaction. One setter call is one transaction, and nothing lets two setter calls share a transaction.

The JBert driver uses the group like this. It sets the low-frequency jitter unit, the periodic jitter frequency and the periodic jitter amplitude one after another. It does the same for the residual SSC amplitude and frequency, and it switches eight jitter states with the same flag in a row. Each of those calls is a separate Begin/Execute pair.

Take a group built from two clock channels and four data channels, six channels in all. Setting unit, frequency and amplitude today sends three transactions of six channel calls each. Between the first and the second, the instrument holds the new unit with the old frequency and amplitude. Switching all eight states sends eight transactions. The file's own comment says the point of the transaction is that the calls "are sent together", yet it only delivers that within one setter. The gap is the missing grouping across setters.

I want a group-level entry point that takes a delegate receiving the group. The delegate calls any of the existing setters, and all of their channel calls land in one transaction. I prefer this delegate form over a pair of public begin/end methods. It ties the lifetime of the shared transaction to a single call, so a caller cannot forget the end or leave the group in a half-open state. I also prefer it over a disposable scope, because Dispose runs on the exception path too. A disposable scope would either execute a partly filled transaction after a failure, which is new behaviour, or need an extra commit call.

The group needs a counter of how many of these calls are running. I use a private integer depth rather than a bool so the calls can nest. A combined setter can then be called from inside another caller's grouping without opening a second transaction on the system. Only the outermost call, the one that sees depth zero on entry, calls BeginTransaction and, after the delegate returns, ExecuteTransaction. Inner calls only raise and lower the depth.

DoAsTransactionForEach then checks the depth first. When it is above zero, it just runs the action for each channel and returns. Those calls join the transaction that the outermost call opened. When the depth is zero, it keeps its current body unchanged. A plain setter outside any grouping still opens and executes its own transaction, an empty channel list still produces an empty transaction, and the order of channels is still the order AddChannels built.

The three interface-typed DoAsTransactionForEach overloads all forward to the generic one. So every setter in this class picks up the new behaviour without being touched. The subclass that adds data-out channels also routes through the generic method with its own list. Its setters probably join a grouping as well, though a caller has to reach them through the group instance the delegate receives.

Errors need care. Today an exception from a channel action leaves before ExecuteTransaction, and I keep that. If the delegate throws, the outermost call does not execute the transaction, and the exception propagates as before. The depth counter, however, must be restored in a finally block. Otherwise one failure would leave the group permanently thinking a grouping is open, and every later setter would skip Begin/Execute. With nesting, each level decrements in its own finally, so after an exception from any depth the counter is back at zero. The next setter opens a fresh transaction.

Reading values is the other edge. GetFromAllChannels asks each channel for its current value. Inside an open grouping, the settings queued so far have not been executed. A reading would then probably report the value from before the grouping, and the driver compares such readings against what it wants to set. Rather than return a value that silently ignores pending settings, I make GetFromAllChannels throw InvalidOperationException while the depth is above zero. Outside a grouping the getter is unchanged: readings that all agree return the first one, disagreeing readings return NaN, and an empty group still throws from First. Existing callers only read outside any grouping, so nothing they do today changes.

On top of the grouping I add three combined setters, because the driver's call patterns show exactly these bundles. The first sets unit, frequency and amplitude of the first low-frequency periodic jitter component, in that order. The order matches how the driver sets them today, and the existing single setters still map to component 1. The second sets residual SSC frequency, amplitude and state. The third applies one enable flag to all eight jitter states that the group exposes, in the order the state setters appear in the class. Each combined setter is just a grouping over the existing single setters, so per-channel behaviour stays the same. Called inside another grouping, they nest rather than start their own transaction.

With the same six-channel group, the new low-frequency combined setter issues one BeginTransaction, eighteen channel calls (six for the unit, six for frequency, six for amplitude) and one ExecuteTransaction. The old sequence issued three of each pair. For the states, one transaction carries forty-eight channel calls instead of eight transactions of six. If the amplitude call throws on the third channel, the old sequence had already executed the unit and frequency transactions. The combined setter executes nothing, and the group's depth is back to zero afterwards.

Nothing in the constructors, the Create methods or AddChannels needs to change. The channel lists are still filled the same way, and m_System is still assigned in Create before any setter can run. The header comment at the top of the file describes how setters and getters work. I extend it to mention the grouping and the combined setters, and I reword the comment inside DoAsTransactionForEach so it states both paths.

A test should pin down several things with a fake system that counts BeginTransaction and ExecuteTransaction calls. A plain setter still produces exactly one pair. A combined setter produces exactly one pair, with the per-channel calls in list order between them. A nested grouping still produces one pair. An exception thrown inside a grouping produces a Begin without an Execute, and the next plain setter produces a full pair again. It should also check that a getter inside a grouping throws InvalidOperationException, while the same getter outside returns the agreed value or NaN as before.

@@ -5,7 +5,8 @@
  * interface. Each setter passes a delegate whose parameter type selects one of the three interface
  * overloads, and that overload forwards its matching list to the generic DoAsTransactionForEach.
  * Getters instead query every channel and reduce the readings to one value through
- * GetFromAllChannels.
+ * GetFromAllChannels. ApplyInOneTransaction lets several setters share a single transaction, and
+ * the combined setters at the end of the class use it for settings that belong together.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
@@ -30,6 +31,12 @@
         protected List<IM8000JitterOutChannel> m_JitterOutChannels = new List<IM8000JitterOutChannel>();
         protected List<IM8000RSscJitterOutChannel> m_RSscJitterOutChannels = new List<IM8000RSscJitterOutChannel>();
         protected List<IM8000SRjOutChannel> m_SRjOutChannels = new List<IM8000SRjOutChannel>();
+        /// <summary>
+        /// Number of ApplyInOneTransaction calls currently running. While it is above zero the
+        /// setters add their channel calls to the transaction that the outermost call opened
+        /// instead of opening and executing one of their own.
+        /// </summary>
+        private int m_TransactionDepth;
 
         protected CyroDexJBertJitterOutGroup()
         {
@@ -76,11 +83,53 @@
             m_SRjOutChannels.AddRange(channels);
         }
 
+        /// <summary>
+        /// Runs several setters of this group inside one system transaction, so that related
+        /// settings reach the instrument together rather than in one transaction per setter.
+        /// Calls may nest; only the outermost call begins and executes the transaction. As with a
+        /// single setter, an exception from the settings leaves before ExecuteTransaction, but the
+        /// group is ready for the next setter afterwards.
+        /// </summary>
+        internal void ApplyInOneTransaction(Action<CyroDexJBertJitterOutGroup> settings)
+        {
+            bool outermost = m_TransactionDepth == 0;
+            if (outermost)
+            {
+                m_System.BeginTransaction();
+            }
+
+            m_TransactionDepth++;
+            try
+            {
+                settings(this);
+            }
+            finally
+            {
+                m_TransactionDepth--;
+            }
+
+            if (outermost)
+            {
+                m_System.ExecuteTransaction();
+            }
+        }
+
         protected void DoAsTransactionForEach<T>(List<T> channels, Action<T> action)
         {
-            // All per-channel calls fall between BeginTransaction and ExecuteTransaction so they
-            // are sent together. An empty list still opens and executes an empty transaction, and
-            // an exception from the action leaves before ExecuteTransaction.
+            // Inside ApplyInOneTransaction the per-channel calls join the transaction that the
+            // outermost call opened and are sent when that call executes it.
+            if (m_TransactionDepth > 0)
+            {
+                foreach (var channel in channels)
+                {
+                    action(channel);
+                }
+                return;
+            }
+
+            // Otherwise all per-channel calls fall between BeginTransaction and ExecuteTransaction
+            // so they are sent together. An empty list still opens and executes an empty
+            // transaction, and an exception from the action leaves before ExecuteTransaction.
             m_System.BeginTransaction();
             foreach (var channel in channels)
             {
@@ -106,6 +155,13 @@
 
         protected double GetFromAllChannels(Func<IM8000JitterOutChannel, double> action)
         {
+            // Settings queued inside ApplyInOneTransaction are not executed yet, so a reading
+            // taken there would not reflect them.
+            if (m_TransactionDepth > 0)
+            {
+                throw new InvalidOperationException("Jitter readings are not available while settings are queued in an open transaction.");
+            }
+
             var results = new List<double>();
             // Iterates m_Channels and casts each element to IM8000JitterOutChannel. The cast holds
             // because AddChannels only accepts types that implement that interface.
@@ -128,6 +184,24 @@
         }
 
 
+        /// <summary>
+        /// Applies the same state to every jitter source of the group in one transaction.
+        /// </summary>
+        internal void SetAllJitterStates(bool enable)
+        {
+            ApplyInOneTransaction(delegate (CyroDexJBertJitterOutGroup group)
+            {
+                group.SetExternalJitterState(enable);
+                group.SetSpectralRandomJitterState(enable);
+                group.SetHighFrequencyPeriodicJitter1State(enable);
+                group.SetHighFrequencyPeriodicJitter2State(enable);
+                group.SetRandomJitterState(enable);
+                group.SetBoundedUncorrelatedJitterState(enable);
+                group.SetResidualSscState(enable);
+                group.SetLowFrequencyPeriodicJitterState(enable);
+            });
+        }
+
         internal void SetExternalJitterState(bool enable)
         {
             DoAsTransactionForEach(delegate(IM8000JitterOutChannel channel){ channel.SetExternalJitterState(enable); });
@@ -187,6 +261,19 @@
             DoAsTransactionForEach(delegate (IM8000RSscJitterOutChannel channel) { channel.SetResidualSscFrequency(frequency); });
         }
 
+        /// <summary>
+        /// Sets residual SSC frequency, amplitude and state in one transaction, in that order.
+        /// </summary>
+        internal void SetResidualSsc(double frequency, double jitterValuePeakPeakUI, bool enable)
+        {
+            ApplyInOneTransaction(delegate (CyroDexJBertJitterOutGroup group)
+            {
+                group.SetResidualSscFrequency(frequency);
+                group.SetResidualSscAmplitude(jitterValuePeakPeakUI);
+                group.SetResidualSscState(enable);
+            });
+        }
+
         internal void SetLowFrequencyPeriodicJitterFrequency(double frequency)
         {
             DoAsTransactionForEach(delegate (IM8000JitterOutChannel channel) { channel.SetLowFrequencyPeriodicJitter1Frequency(frequency); });
@@ -195,6 +282,20 @@
         internal void SetLowFrequencyPeriodicJitterAmplitude(double jitterValuePeakPeak)
         {
             DoAsTransactionForEach(delegate (IM8000JitterOutChannel channel) { channel.SetLowFrequencyPeriodicJitter1Amplitude(jitterValuePeakPeak); });
+        }
+
+        /// <summary>
+        /// Sets the low-frequency jitter unit and the frequency and amplitude of the first
+        /// low-frequency periodic jitter component in one transaction, in that order.
+        /// </summary>
+        internal void SetLowFrequencyPeriodicJitter(M8000JitterUnitE jitterUnit, double frequency, double jitterValuePeakPeak)
+        {
+            ApplyInOneTransaction(delegate (CyroDexJBertJitterOutGroup group)
+            {
+                group.SetLowFrequencyJitterUnit(jitterUnit);
+                group.SetLowFrequencyPeriodicJitterFrequency(frequency);
+                group.SetLowFrequencyPeriodicJitterAmplitude(jitterValuePeakPeak);
+            });
         }
 
         internal double GetLowFrequencyPeriodicJitterAmplitude()
